Reading a hand's Format works the specialization out from scratch every time, even though the game, mode, declared seats and occupied seats behind it almost never change once the hand is built. Code that asks the same hand repeatedly pays for the same answer each time, including when that answer is "no specialization". Repeated reads of an unchanged hand should be cheap. Format must still always match the hand's current facts, also on copies made with different values, and hand equality and the JSON form must stay as they are.

Format is the only property in the record's visible logic that does work when it is read. It is an expression body that calls HandFormat.FromEvidence with Game, GameType, MaxPlayers and Seats.Count, so each read is a full derivation. Nothing remembers the outcome, and two reads in a row on the same hand make two identical calls.

The inputs explain why this is waste. Game, GameType and MaxPlayers are init-only, so on a given instance they are settled once construction ends. Seats is init-only too, although the list behind it is only promised to be read-only through its interface. For practically every hand the four arguments are the same on the first read and on the hundredth.

The importer reads hand.Format?.Label while it stores each hand, and anything that groups or filters hands by specialization probably reads it again on the same instances. I have no measurement of how heavy FromEvidence is, so I make no claim about the size of the gain. What I can say from the code is that the number of derivations grows with the number of reads, when it should follow the number of distinct facts.

The obvious first idea is to compute the value during construction. That does not fit an object built through init accessors: no single accessor knows that the other three values have already arrived, and the order belongs to whoever writes the initializer. I would derive from half-set facts or derive several times. Deriving on the first read and keeping the outcome avoids the ordering question, and a hand whose Format nobody reads never pays for it.

Keeping the outcome in a record has a trap, which is the with expression. It copies every instance field, including a remembered result, and then runs the init accessors for the values named. A copy with a different MaxPlayers would carry the old specialization. So GameType, Game and MaxPlayers get explicit backing fields, and their init accessors also clear the memory. A copy that changes only unrelated values keeps the outcome, which is still right for it.

Seats needs a different treatment. Only its count enters the derivation, and an IReadOnlyList can be a view over a list that someone still holds and extends. Today Format follows such a list because it reads Seats.Count every time. I keep that: the count is read on each access and compared with the one the remembered outcome came from. A mismatch derives again. This also covers a with that replaces Seats, so that accessor stays automatic.

I could compare all four inputs on each read instead and leave the accessors alone. It would be correct, but it stores three more values per hand and repeats comparisons for facts that cannot change after initialization. Clearing at the point where those facts are set puts the cost where the change happens, and leaves the read with one count and one integer comparison.

The second trap is equality. The compiler includes every instance field in a record's Equals and GetHashCode, private ones too. A plain nullable field would make two otherwise equal hands differ as soon as one of them had been asked for its Format. Writing HandModel's equality by hand would fix that, but every future property would then have to be added there as well. I prefer a small private struct, FormatMemo, whose Equals is always true and whose hash is always 0, so the synthesized members stay in charge and the memory weighs nothing.

It has to be a struct and not a class. The default comparer for a reference type answers false when one side is null and the other is not, without consulting the type's own Equals. An empty memory against a filled one is exactly that case. With a struct there is always a value to compare, and the default comparer goes through IEquatable.

A missing specialization is a real answer. The comment on Format says null stands for a table that does not declare the game, the mode or the seats. If I used null to mean "not yet derived", those hands would keep paying on each read. FormatMemo therefore holds a reference to a Derivation object, which carries the seat count and the possibly null format together. Only the absence of that object means that nothing has been derived.

The same shape answers concurrent reads. A hand looks immutable to its callers, so a lazily written field must not surprise two threads reading together. A separate flag and value could be seen half written. Here the struct contains a single reference, Derivation is fully set in its constructor, and TryGet copies the reference to a local before using it. Two threads may both derive the first time, but each returns a complete and equal answer, so no lock is needed.

Take an NLHE cash hand with MaxPlayers 6 and five entries in Seats. Under the present lines, three reads of Format call FromEvidence three times with 6 and 5. Under the new ones the first read makes that call and stores it with the count 5, and the next two find 5 and return the stored format. If I then write hand with { MaxPlayers = 9 }, the copy starts with an empty memory and its first read derives from 9 and 5, while the original still answers for 6. With MaxPlayers null and the resulting null format, the second read returns null without another call.

Some behaviour has to remain exact. JsonIgnore stays on Format and the new fields are private, so the JSON form gains nothing. If Seats is null, the count is still read first and the failure is the one raised today. If FromEvidence throws, nothing is stored and the next read tries again. Repeated reads may now return the very same HandFormat instance, which is harmless provided that type is immutable; it probably is, but that should be checked. The price is one small object for each hand whose Format is read.

A test should pin down the traps more than the speed. It should read Format, then change Game, GameType and MaxPlayers one at a time through with, and compare each copy against a hand built directly with those values. It should do the same with a Seats list of another length, and with a backing list that grows between two reads. It should also assert that a hand whose Format has been read equals, and hashes like, an identical one that has not, and that a null result stays null on the second read.

@@ -15,6 +15,11 @@
 /// con chiave per street: un valore di dizionario è per costruzione annullabile —
 /// l'annullabilità del chiamante scompariva nel tipo.
 /// </para>
+/// <para>
+/// <see cref="Format"/> è l'unico valore calcolato qui: si deriva alla prima lettura e
+/// si ricorda. Ogni proprietà da cui dipende azzera il ricordo quando viene impostata,
+/// perché un <c>with</c> copia anche i campi privati.
+/// </para>
 /// </summary>
 public sealed record HandModel
 {
@@ -36,7 +41,13 @@
     /// non la dichiara: l'ignoto resta riconoscibile, mai un default silenzioso verso il
     /// CG.
     /// </summary>
-    public required GameType? GameType { get; init; }
+    public required GameType? GameType
+    {
+        get => _gameType;
+        init { _gameType = value; _format = default; }
+    }
+
+    private readonly GameType? _gameType;
 
     /// <summary>
     /// Il gioco che ha mosso ogni carta della mano, come il protocollo lo dichiara in
@@ -45,7 +56,13 @@
     /// pipeline non chiude un hold'em ignoto, e una variante che il protocollo non
     /// conosce non si codifica come se fosse NLHE.
     /// </summary>
-    public PokerGame? Game { get; init; }
+    public PokerGame? Game
+    {
+        get => _game;
+        init { _game = value; _format = default; }
+    }
+
+    private readonly PokerGame? _game;
 
     /// <summary>
     /// La valuta del tavolo, quel che il protocollo mette in <c>stake</c> con il taglio
@@ -64,7 +81,13 @@
     /// Quanti posti il tavolo ha, quelli <em>verificati</em>. <c>null</c> quando il
     /// tavolo non li dichiara: l'ignoto non si ripara senza un'ipotesi esplicita.
     /// </summary>
-    public required int? MaxPlayers { get; init; }
+    public required int? MaxPlayers
+    {
+        get => _maxPlayers;
+        init { _maxPlayers = value; _format = default; }
+    }
+
+    private readonly int? _maxPlayers;
 
     /// <summary>
     /// La specializzazione del gioco, <see cref="GameType"/> e <see cref="Game"/>
@@ -74,8 +97,23 @@
     /// nessuna chiusura.
     /// </summary>
     [JsonIgnore]
-    public HandFormat? Format =>
-        HandFormat.FromEvidence(Game, GameType, MaxPlayers, Seats.Count);
+    public HandFormat? Format
+    {
+        get
+        {
+            int seated = Seats.Count;
+            if (_format.TryGet(seated, out HandFormat? known))
+            {
+                return known;
+            }
+
+            HandFormat? format = HandFormat.FromEvidence(Game, GameType, MaxPlayers, seated);
+            _format = new FormatMemo(seated, format);
+            return format;
+        }
+    }
+
+    private FormatMemo _format;
 
     /// <summary>
     /// L'eroe, sempre nel formato del protocollo.
@@ -83,7 +121,9 @@
     public required string Hero { get; init; }
 
     /// <summary>
-    /// I posti con la posizione ricalcolata.
+    /// I posti con la posizione ricalcolata. <see cref="Format"/> ne ricontrolla il
+    /// numero a ogni lettura: la lista è di sola lettura per chi la riceve, non per
+    /// forza per chi l'ha costruita.
     /// </summary>
     public required IReadOnlyList<Seat> Seats { get; init; }
 
@@ -106,6 +146,46 @@
 
     /// <summary>Tutto derivato dai passi precedenti.</summary>
     public required Derived Derived { get; init; }
+
+    /// <summary>
+    /// Il ricordo di <see cref="Format"/>. Non è un dato della mano: due ricordi sono
+    /// sempre uguali, così l'uguaglianza del record non dipende da chi ha già letto il
+    /// formato. È una struct perché un riferimento nullo e uno pieno risulterebbero
+    /// diversi.
+    /// </summary>
+    private readonly struct FormatMemo : IEquatable<FormatMemo>
+    {
+        // Un solo riferimento: chi legge da un altro thread vede tutto o niente.
+        private readonly Derivation? _derivation;
+
+        public FormatMemo(int seated, HandFormat? format) =>
+            _derivation = new Derivation(seated, format);
+
+        /// <summary>
+        /// Vero se il formato è già stato derivato per quel numero di posti occupati,
+        /// anche quando il formato derivato è <c>null</c>.
+        /// </summary>
+        public bool TryGet(int seated, out HandFormat? format)
+        {
+            Derivation? derivation = _derivation;
+            bool known = derivation is not null && derivation.Seated == seated;
+            format = known ? derivation!.Format : null;
+            return known;
+        }
+
+        public bool Equals(FormatMemo other) => true;
+
+        public override bool Equals(object? obj) => obj is FormatMemo;
+
+        public override int GetHashCode() => 0;
+
+        private sealed class Derivation(int seated, HandFormat? format)
+        {
+            public int Seated { get; } = seated;
+
+            public HandFormat? Format { get; } = format;
+        }
+    }
 }
 
 /// <summary>
